When the serializer has a progress bar but was never told the file size, the bar stays still for the whole load, so opening a large document looks like a hang. We want the bar to advance in that case too, whenever the input being read can tell how long it is. Loads with a known size must show the same percentages as today, and input of unknown length must still load without progress.

Each call to `NextLine` reads a line and then sets the bar's `Value`, but only if `_OpenSaveProgressBar` is set and `_FileSize` is non-zero. `_FileSize` is a readonly field with no initial value at its declaration, so unless a constructor fills it, it is zero and the progress branch never runs. The factory creates this serializer with no arguments, so that is probably the normal situation. A caller can attach a bar and a reader and still see nothing move. Yet the numerator already comes from `_SR.BaseStream.Position`, and the same stream usually knows its length as well.

I want to take the total from that stream when `_FileSize` is zero. The alternative is to make the size settable from outside, but then every caller has to measure the file and pass in a number the reader already holds, and whoever forgets is back to a frozen bar. A non-zero `_FileSize` keeps priority, so an explicitly supplied size gives exactly the same arithmetic as now. The choice of total goes into a small private method, which leaves `NextLine` with one question: is there a total to divide by? I ask the stream for its length on each call instead of storing it. The position is already fetched per line in the known-size case, and a stored length would have to be reset whenever the reader is replaced.

Take a 20000-byte seekable stream at position 5000 with `_FileSize` zero. Today the condition is false and `Value` keeps whatever it had. With the new total, 500000/20000 gives 25, and at position 20000 it gives 100. If `_FileSize` is 40000 and the position is 5000, the result is 12 both before and after, because the supplied size still wins. The reader buffers ahead, so a small file may jump straight to 100 on its first line. That is how the position already behaves, and I leave it alone.

Some streams cannot seek, and asking those for a length or position throws. I therefore check `CanSeek` first and report a total of zero, which means no progress, as today. An empty stream also gives zero, so nothing divides by it. `NextLine` can be handed a reader other than `_SR`, so a missing `_SR`, or one without a base stream, has to count as no total too. The value remains a percentage, so an attached bar needs a range that covers 0 to 100. It still has to be checked that nobody attaches a narrower bar or moves it independently during a load, since such a bar now receives values. The comments on both fields say that a zero size switches progress off, which stops being true, so they need new wording.

A test should read from a memory stream with a bar attached and no size given, and expect 100 once the input is used up. A second should wrap a non-seekable stream and expect the same tokens with the bar untouched. An empty stream should return null without an exception. If a size can be supplied in a test, one more case should confirm that it takes precedence over the stream's length.

@@ -20,13 +20,13 @@
     public partial class G3DocumentSerializerV2_0_1 : IDocumentSerializer
 	{
 		/// <summary>
-		/// Optional progress display; when it is set and _FileSize is non-zero, every NextLine call
-		/// sets its Value to a percentage of the file read.
+		/// Optional progress display; when it is set and GetProgressTotal knows a total, every
+		/// NextLine call sets its Value to a percentage of the file read.
 		/// </summary>
 		private ProgressBar _OpenSaveProgressBar;
 		/// <summary>
-		/// Divisor for the progress percentage; a value of zero turns off progress updates, which
-		/// also avoids dividing by zero.
+		/// Preferred divisor for the progress percentage; with a value of zero, GetProgressTotal
+		/// falls back to the length of the stream being read.
 		/// </summary>
 		private readonly long _FileSize;
 		/// <summary>
@@ -76,6 +76,21 @@
 			get => _SR;
             set => _SR = value;
         }
+
+		/// <summary>
+		/// Size that counts as 100 percent on the progress bar: _FileSize when it is non-zero,
+		/// otherwise the length of _SR's base stream. Zero means that no total is known, because
+		/// there is no stream, it is empty, or it cannot seek and so has no length or position.
+		/// </summary>
+		private long GetProgressTotal()
+		{
+			if (_FileSize != 0L)
+				return _FileSize;
+			Stream Source = _SR?.BaseStream;
+			if (Source != null && Source.CanSeek)
+				return Source.Length;
+			return 0L;
+		}
 
 		private string[] NextLine()
 		{
@@ -95,8 +110,13 @@
 			// dividing so that integer division keeps precision: position 5000 of 20000 gives
 			// 500000/20000 = 25. StreamReader reads ahead into a buffer, so the bar can run ahead
 			// of the line just parsed.
-			if (_OpenSaveProgressBar != null && _FileSize != 0L)
-				_OpenSaveProgressBar.Value = (int) (100L*_SR.BaseStream.Position/_FileSize);
+			if (_OpenSaveProgressBar != null)
+			{
+				long Total = GetProgressTotal();
+				// A total of zero turns off the update, which also avoids dividing by zero.
+				if (Total != 0L)
+					_OpenSaveProgressBar.Value = (int) (100L*_SR.BaseStream.Position/Total);
+			}
 			if (S != null)
 			{
 				S = S.Trim();
